The search-result unit cell builds the same things over and over by hand. The tap flash is seven near-identical delayed callbacks with their delays written out as literal numbers. Every status branch repeats the same two icon lookups and the label lookup. The white rounded card shapes are rebuilt in two places, and the half-span width is computed three times. Changing the flash timing or the status handling today means editing many copies and keeping them in step. The cell should look and behave exactly as it does now, with each of these defined only once.

The holder has three clusters of copy-paste, and each one makes the next change risky. The largest is in ItemView_Click. After the two TransitionDrawables are built, the code starts both transitions at once. It then posts seven separate actions through a Handler, at 1000, 3000, 4000, 6000, 7000, 9000 and 10000 ms. Each action either starts both transitions or reverses both, always with a 1000 ms duration. The pattern is fixed: a green pulse begins every 3000 ms and fades back after 1000 ms, four times. None of that is written down anywhere as a rule. It exists only because the literals happen to line up. If someone wants three pulses, or a faster fade, they have to adjust seven delays and sixteen durations and hope none is missed.

My plan is to capture the rule once. I will add three constants next to the other fields: the fade length of 1000, the pulse interval of 3000, and the pulse count of 4. I will also build two Action values, one that starts both transitions and one that reverses them. The first pulse still starts synchronously, right after the backgrounds are swapped, just as today. A loop over the pulses then posts the rest. For pulse 0 it posts only the fade back, at 0 + 1000. For every later pulse it posts the start at pulse × 3000 and the fade back 1000 ms after that.

Working the values through shows the schedule is identical. Pulse 0 gives a reverse at 1000. Pulse 1 gives a start at 3000 and a reverse at 4000. Pulse 2 gives 6000 and 7000, and pulse 3 gives 9000 and 10000. Those are the same seven delays, posted in the same order. Inside the actions the call order also stays the same: transition2 starts before transition1, and transition1 reverses before transition2. The doc comment above ItemView_Click, with starts at 0, 3000, 6000 and 9000 ms and four green pulses, stays accurate.

One detail matters here. Today every PostDelayed call gets its own freshly created Action. I keep that by wrapping the shared action in a new delegate on each post. That way no single delegate instance is handed to the Handler several times. The Xamarin wrapper around a posted Action is probably keyed by the delegate, and I would rather not depend on what happens when one instance is reused. The comment about the Handler binding to the UI thread's looper still applies, so it stays right above the Handler construction.

I considered a single recursive action that reposts itself with a counter. That would be shorter. But it would change how the schedule is laid down: one callback at a time instead of all seven up front. It would also make the timing harder to read. A plain loop whose output can be checked against the old literals is the more honest refactor.

The second cluster is the white rounded shapes. ItemView_Click builds a green shape and a white shape by calling clsSystem.getRectangleBackground with the same colour twice and then setting the corner radius to _halfSpanWidth. initFunctions does the same for two white shapes. There it calls _controlManager.widthBySpan(0.5) separately for each radius and once more for the cached field. I will add one small helper that takes a colour, builds the shape and applies _halfSpanWidth as its radius. It returns the result as a Drawable, because callers only ever use it as a view background or as a layer in the TransitionDrawable.

Typing the result as Drawable also spares me from naming the concrete type that getRectangleBackground returns, which is probably a GradientDrawable. The colour parameter is an Android.Graphics Color, since the same sColor values already go to SetBackgroundColor.

For this to work in initFunctions, _halfSpanWidth has to be assigned before the first rounded shape is built. So the assignment moves up to just after the layout background colour, and the shapes for the background and the colour-padding view come from the helper afterwards. widthBySpan is now evaluated once instead of three times. That is only equivalent if it is a pure function of the layout grid, which it almost certainly is, since it is called with the same argument each time.

Because the helper reads _halfSpanWidth, the comment on that field needs updating. It currently says the value is reused by ItemView_Click. It is now read by every rounded shape the holder builds, both the resting ones and the flashing ones. I will reword it to say that.

In ItemView_Click, the white shape is still a single instance used as both the first and the last layer of the three-layer array, exactly as before. The green shape is built from sColor.talnotec_green through the same helper. The local variable that only held the green colour is no longer needed.

The third cluster is getStatusString. Five of its cases run the same three steps: look up cellUnitSearch_Icon and set a bitmap, look up cellUnitSearch_unitStatusIcon and set a bitmap, and return a localized string from clsApplication.AppContext. Only the two bitmaps and the string resource differ between cases. I will add a helper that takes the unit icon, the status icon and the string resource id, and does those three steps. Each case then becomes a single return that shows its mapping on one line. For example, idle maps to img_unit_icon_purple, img_search_idle_icon and pinStatus_Idle, which makes the table easy to scan and compare.

The default branch is different, and I leave it exactly as it is. It sets only the unit icon, to img_unit_filter_selected_Oto, leaves the status icon alone and returns an empty string. Passing it through the helper would mean inventing a status icon for unknown states or adding a null special case, and either would change behaviour.

The side effects and the return values of every listed status stay the same. For eUnitStatus.stop, the holder still gets the yellow unit icon and img_search_off_icon, and the label still comes from pinStatus_NBOL_moving. Nothing outside the class changes. The constructor signature, the Clicked event with its viewSearchAdpterEventArgs, and the public SetData stay exactly as the adapter uses them. Every new member is private.

A test, or a careful manual check, should pin down three things. First, the sequence and delays of the flash callbacks: seven posts at 1000, 3000, 4000, 6000, 7000, 9000 and 10000 ms, alternating reverse and start, with the card ending white. Second, that the resting background and colour padding still get rounded white shapes whose radius equals half a span. Third, that each eUnitStatus value, plus an unlisted one, yields the same icon pair and label as before.

@@ -37,9 +37,18 @@
         View _view;
         /// <summary>
         /// Corner radius in pixels equal to half a layout-grid span. It is set in initFunctions and
-        /// reused by ItemView_Click so the flashing shapes keep the card's resting rounded corners.
+        /// read by roundedShape for every rounded shape the holder builds, so the flashing shapes in
+        /// ItemView_Click keep the card's resting rounded corners.
         /// </summary>
         int _halfSpanWidth;
+
+        /// <summary>
+        /// Timing of the tap flash: each fade lasts flashFadeMs, a new green pulse starts every
+        /// flashPulseIntervalMs, and the card pulses flashPulseCount times.
+        /// </summary>
+        const int flashFadeMs = 1000;
+        const int flashPulseIntervalMs = 3000;
+        const int flashPulseCount = 4;
 
         /// <summary>
         /// Group tags passed to ControlsManager.Add; initFonts applies one typeface per tag, and
@@ -112,64 +121,38 @@
         {
             if (!string.IsNullOrEmpty(_id))
             {
-                var green = sColor.talnotec_green;
-                var greenShape = clsSystem.getRectangleBackground(green, green);
-                greenShape.SetCornerRadius(_halfSpanWidth);
-                var white = clsSystem.getRectangleBackground(sColor.my_white, sColor.my_white);
-                white.SetCornerRadius(_halfSpanWidth);
+                var greenShape = roundedShape(sColor.talnotec_green);
+                var white = roundedShape(sColor.my_white);
                 var layers = new Drawable[] { white, greenShape, white };
                 TransitionDrawable transition1 = new TransitionDrawable(layers);
                 TransitionDrawable transition2 = AnimationManager.TransitionToColor(sColor.my_white, sColor.talnotec_green);
                 ItemView.FindViewById(Resource.Id.cellUnitSearch_paddingHalf).Background = transition2;
                 ItemView.FindViewById(Resource.Id.cellUnitSearch_barckground).Background = transition1;
-                transition2.StartTransition(1000);
-                transition1.StartTransition(1000);
+                var toGreen = new Action(() =>
+                {
+                    transition2.StartTransition(flashFadeMs);
+                    transition1.StartTransition(flashFadeMs);
+                });
+                var toWhite = new Action(() =>
+                {
+                    transition1.ReverseTransition(flashFadeMs);
+                    transition2.ReverseTransition(flashFadeMs);
+                });
+                toGreen();
                 // A Handler created without a Looper binds to the current thread's looper, here
                 // the UI thread that delivered the click, so each delayed callback runs where it
                 // may touch the drawables.
                 var handler = new Handler();
-                handler.PostDelayed(new Action(() =>
+                for (int pulse = 0; pulse < flashPulseCount; pulse++)
                 {
-                    transition1.ReverseTransition(1000);
-                    transition2.ReverseTransition(1000);
-                })
-                , 1000);
-                handler.PostDelayed(new Action(() =>
-                {
-                    transition2.StartTransition(1000);
-                    transition1.StartTransition(1000);
-                })
-                , 3000);
-                handler.PostDelayed(new Action(() =>
-                {
-                    transition1.ReverseTransition(1000);
-                    transition2.ReverseTransition(1000);
-                })
-                , 4000);
-                handler.PostDelayed(new Action(() =>
-                {
-                    transition2.StartTransition(1000);
-                    transition1.StartTransition(1000);
-                })
-                , 6000);
-                handler.PostDelayed(new Action(() =>
-                {
-                    transition1.ReverseTransition(1000);
-                    transition2.ReverseTransition(1000);
-                })
-                , 7000);
-                handler.PostDelayed(new Action(() =>
-                {
-                    transition2.StartTransition(1000);
-                    transition1.StartTransition(1000);
-                })
-                , 9000);
-                handler.PostDelayed(new Action(() =>
-                {
-                    transition1.ReverseTransition(1000);
-                    transition2.ReverseTransition(1000);
-                })
-                , 10000);
+                    int pulseStart = pulse * flashPulseIntervalMs;
+                    // Each post gets its own delegate, as every posted callback did before.
+                    if (pulse > 0)
+                    {
+                        handler.PostDelayed(new Action(toGreen), pulseStart);
+                    }
+                    handler.PostDelayed(new Action(toWhite), pulseStart + flashFadeMs);
+                }
                 // Sender is null; listeners identify the row by the ID, the unit cell type and
                 // this holder carried in the args.
                 Clicked(null, new viewSearchAdpterEventArgs(_id, eCellSearchType.unit, this));
@@ -187,34 +170,35 @@
             switch (status)
             {
                 case eUnitStatus.stop:
-                    ItemView.FindViewById<ImageView>(Resource.Id.cellUnitSearch_Icon).SetImageBitmap(sBitmap.img_unit_icon_yellow);
-                    ItemView.FindViewById<ImageView>(Resource.Id.cellUnitSearch_unitStatusIcon).SetImageBitmap(sBitmap.img_search_off_icon);
-                    return clsApplication.AppContext.GetString(Resource.String.pinStatus_NBOL_moving);
+                    return showStatus(sBitmap.img_unit_icon_yellow, sBitmap.img_search_off_icon, Resource.String.pinStatus_NBOL_moving);
 
                 case eUnitStatus.moving:
-                    ItemView.FindViewById<ImageView>(Resource.Id.cellUnitSearch_Icon).SetImageBitmap(sBitmap.img_unit_icon_lightGreen);
-                    ItemView.FindViewById<ImageView>(Resource.Id.cellUnitSearch_unitStatusIcon).SetImageBitmap(sBitmap.img_search_on_icon);
-                    return clsApplication.AppContext.GetString(Resource.String.pinStatus_Driving);
+                    return showStatus(sBitmap.img_unit_icon_lightGreen, sBitmap.img_search_on_icon, Resource.String.pinStatus_Driving);
 
                 case eUnitStatus.on:
-                    ItemView.FindViewById<ImageView>(Resource.Id.cellUnitSearch_Icon).SetImageBitmap(sBitmap.img_unit_icon_lightGreen);
-                    ItemView.FindViewById<ImageView>(Resource.Id.cellUnitSearch_unitStatusIcon).SetImageBitmap(sBitmap.img_search_off_icon);
-                    return clsApplication.AppContext.GetString(Resource.String.pinStatus_On);
+                    return showStatus(sBitmap.img_unit_icon_lightGreen, sBitmap.img_search_off_icon, Resource.String.pinStatus_On);
 
                 case eUnitStatus.idle:
-                    ItemView.FindViewById<ImageView>(Resource.Id.cellUnitSearch_Icon).SetImageBitmap(sBitmap.img_unit_icon_purple);
-                    ItemView.FindViewById<ImageView>(Resource.Id.cellUnitSearch_unitStatusIcon).SetImageBitmap(sBitmap.img_search_idle_icon);
-                    return clsApplication.AppContext.GetString(Resource.String.pinStatus_Idle);
+                    return showStatus(sBitmap.img_unit_icon_purple, sBitmap.img_search_idle_icon, Resource.String.pinStatus_Idle);
 
                 case eUnitStatus.disconnected:
-                    ItemView.FindViewById<ImageView>(Resource.Id.cellUnitSearch_Icon).SetImageBitmap(sBitmap.img_unit_icon_grey);
-                    ItemView.FindViewById<ImageView>(Resource.Id.cellUnitSearch_unitStatusIcon).SetImageBitmap(sBitmap.img_search_disconnected_icon);
-                    return clsApplication.AppContext.GetString(Resource.String.pinStatus_Disconnected);
+                    return showStatus(sBitmap.img_unit_icon_grey, sBitmap.img_search_disconnected_icon, Resource.String.pinStatus_Disconnected);
 
                 default:
                     ItemView.FindViewById<ImageView>(Resource.Id.cellUnitSearch_Icon).SetImageBitmap(sBitmap.img_unit_filter_selected_Oto);
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Sets the unit icon and the small status icon, then returns the localized label for the
+        /// given string resource. Used by every listed status in getStatusString.
+        /// </summary>
+        string showStatus(Bitmap unitIcon, Bitmap statusIcon, int labelId)
+        {
+            ItemView.FindViewById<ImageView>(Resource.Id.cellUnitSearch_Icon).SetImageBitmap(unitIcon);
+            ItemView.FindViewById<ImageView>(Resource.Id.cellUnitSearch_unitStatusIcon).SetImageBitmap(statusIcon);
+            return clsApplication.AppContext.GetString(labelId);
         }
 
         /// <summary>
@@ -303,15 +287,22 @@
         void initFunctions()
         {
             _controlManager[Resource.Id.cellUnitSearch_Layout].SetBackgroundColor(sColor.talnotec_backgoundGrey);
-            var paddedCornerShape1 = clsSystem.getRectangleBackground(sColor.my_white, sColor.my_white);
-            paddedCornerShape1.SetCornerRadius(_controlManager.widthBySpan(0.5));
-            // Cached for the click flash; see _halfSpanWidth.
+            // Cached before any rounded shape is built; see _halfSpanWidth.
             _halfSpanWidth = _controlManager.widthBySpan(0.5);
-            var paddedCornerShape2 = clsSystem.getRectangleBackground(sColor.my_white, sColor.my_white);
-            paddedCornerShape2.SetCornerRadius(_controlManager.widthBySpan(0.5));
-            _controlManager[Resource.Id.cellUnitSearch_barckground].Background = paddedCornerShape1;
-            _controlManager[Resource.Id.cellUnitSearch_colorPadding].Background = paddedCornerShape2;
+            _controlManager[Resource.Id.cellUnitSearch_barckground].Background = roundedShape(sColor.my_white);
+            _controlManager[Resource.Id.cellUnitSearch_colorPadding].Background = roundedShape(sColor.my_white);
             _controlManager[Resource.Id.cellUnitSearch_paddingHalf].SetBackgroundColor(sColor.my_white);
+        }
+
+        /// <summary>
+        /// A solid rectangle in the given colour with corners rounded by _halfSpanWidth, which must
+        /// already be set by initFunctions.
+        /// </summary>
+        Drawable roundedShape(Color color)
+        {
+            var shape = clsSystem.getRectangleBackground(color, color);
+            shape.SetCornerRadius(_halfSpanWidth);
+            return shape;
         }
 
 
